When schema step 320 finishes, its report says whether the Verwendung column was created and how many rows were just marked as WAERME. It does not say how the load profiles are now spread over WAERME, KAELTE and BEIDE. It also stays silent about rows holding any other value, although such rows quietly count as WAERME. The report should end with the number of rows per permitted value and mention unknown values when there are any. Other code should be able to query the same figures. Stored rows, existing report lines and the step's result must stay as they are.

The report that Ausfuehren writes has two entries today. One says whether the column was created or already stood, and the other says how many load profiles were marked as WAERME in this run. Both describe what the step did. Neither describes the state it leaves behind, and that state is what someone reading a migration report wants to know.

The second gap is less obvious. SQL_BESTAND only touches rows where the column IS NULL, so a row that holds something else is left alone. That is right for KAELTE and BEIDE, but it also covers a value such as "kaelte" in lower case. The column declaration in TYP carries a CHECK against such values, yet the step also accepts a column that already exists, and one created in some other way need not have that CHECK. The summary of RUHEWERT says that an unknown entry falls back to WAERME, so such a row behaves as a heating profile and nobody is told.

Take a table whose column already exists without the CHECK, with 10 NULL rows, 3 rows holding KAELTE, 1 holding BEIDE and 2 holding "kaelte". Today the report says "Spalte Verwendung steht bereits" and then that 10 profiles were marked as WAERME. The 2 odd rows do not appear anywhere. With the new code those two entries are followed by "Bestand nach Verwendung: WAERME 10, KAELTE 3, BEIDE 1" and by an entry saying that 2 profiles have an unknown value, count as WAERME and remain unchanged.

The ordinary case is a column that the step has just created over 12 existing rows. The present report gives the creation and the 12 marked rows. The new report adds "Bestand nach Verwendung: WAERME 12, KAELTE 0, BEIDE 0" and nothing more, because the entry about unknown values only appears when their count is above zero. I keep the zeros in the distribution on purpose: a reader should see that KAELTE was counted and found empty, not wonder whether it was left out.

I considered having the step repair unknown values by setting them to WAERME, which is how they are already interpreted. I decide against it. A row with "kaelte" was most likely meant for cooling, and overwriting it would destroy the only hint of that. Mapping it to KAELTE would be a guess of the same kind in the other direction. Reporting the rows leaves the decision to a person and leaves the stored data untouched.

For the same reason Vollstaendig keeps its condition, which is a readable column and no unmarked rows. If unknown values made it false, a caller that uses it to decide whether the step still has to run would probably run it again and again, since the step never changes those rows. I add a summary there that states this, so that the difference between complete and clean is not rediscovered later.

The three values currently stand as literals in several places: in the IN list of TYP, in RUHEWERT, in FuerKaelte, in Vorgabe and in WERTE. The comment on WERTE even warns that it has to match TYP. Counting unknown values would need yet another copy of the list in SQL. I therefore introduce the constants WAERME, KAELTE and BEIDE and build one SQL list, SQL_WERTE, which serves both the CHECK and the new count. A report that judged values by a different list than the column does would be worse than no report.

TYP must come out character for character the same, because it goes into the statement that creates the column. The old text ends in the list followed by two closing brackets, one for the list and one for the CHECK. SQL_WERTE brings its own pair of brackets and TYP adds the last one, so the result is still IN ('WAERME','KAELTE','BEIDE')). Everything remains a compile-time constant, so TYP, RUHEWERT and SPALTE are as usable for other code as before. WERTE still has to be extended by hand when a value is added, and its comment now says so in terms of the shared constants.

On the counting side, OhneKennzeichnung already holds the pattern I need: a scalar query, with null and DBNull read as zero and a conversion under the invariant culture. I move that into Zaehlen, which takes the statement, and let all counts go through it. The query for unmarked rows is now put together from SQL_ZAEHLEN and " IS NULL", which yields the same text as the literal it replaces. OhneKennzeichnung also keeps -1 for a missing column, and the count of unknown values follows the same convention.

SQL treats NULL specially, and here that helps. NULL NOT IN a list yields NULL, not true, so SQL_UNBEKANNT does not count unmarked rows, and no row lands in both figures. An empty string, on the other hand, is not in the list and is counted as unknown. That is correct, because the CHECK admits NULL but not an empty string, so an empty string can only come from a column without the CHECK. The per-value statements contain only entries of WERTE, which are fixed constants, so they need no parameters.

The distribution comes back as a list of pairs in the order of WERTE, not as a dictionary, because the report should always read WAERME, KAELTE, BEIDE. While the column is missing the list is empty, and BestandBerichten then writes nothing. I prefer one small statement per value to a GROUP BY. Grouping would need a way to read several rows, whereas a scalar query is already in use here, and three counts on one master table during a migration should cost little.

The figures are read after the commit, since they are meant to show the stock that the step leaves behind. This has one consequence: if a count failed, Ausfuehren would throw although its work is already stored. I accept that, because another run would find the column in place and SQL_BESTAND would only touch rows that are still NULL. BestandBerichten returns nothing and does not touch gezaehlt, so the number that Ausfuehren returns is unaffected. Callers that print the report will simply print one or two more entries; whether anything relies on exactly two entries still has to be checked.

A test should pin down the text of TYP first, since it must not drift. Then it should run the step on a fresh column and on an existing column without the CHECK, filled as in the first example, and compare all report entries and their order. In the second case it should also confirm that the two "kaelte" rows still hold their value, that MitUnbekanntemWert gives 2 and that Vollstaendig is true. A last case without the column expects -1 from both counts and an empty distribution.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Schemaschritt 320 - die Verwendung des Lastgangs:
     /// Tab_Waermebedarf_STAMM.Verwendung mit den Werten WAERME, KAELTE, BEIDE und
-    /// NULL als Leerzustand. Der Schritt legt die Spalte an, falls sie fehlt, und
-    /// kennzeichnet Bestandszeilen ohne Wert als WAERME.
+    /// NULL als Leerzustand. Der Schritt legt die Spalte an, falls sie fehlt,
+    /// kennzeichnet Bestandszeilen ohne Wert als WAERME und berichtet, wie sich der
+    /// Bestand danach auf die Werte verteilt.
     /// </summary>
     public static class LastgangVerwendungSchema
     {
@@ -23,15 +24,26 @@
 
         /// <summary>Die Spaltenvereinbarung mit ihrer Wertepruefung.</summary>
         public const string TYP = "TEXT CHECK (\"" + SPALTE + "\" IS NULL OR \"" + SPALTE
-            + "\" IN ('WAERME','KAELTE','BEIDE'))";
+            + "\" IN " + SQL_WERTE + ")";
+
+        public const string WAERME = "WAERME";
+        public const string KAELTE = "KAELTE";
+        public const string BEIDE = "BEIDE";
+        /// <summary>Die zulaessigen Werte als SQL-Liste, fuer Wertepruefung und Zaehlung.</summary>
+        private const string SQL_WERTE = "('" + WAERME + "','" + KAELTE + "','" + BEIDE + "')";
+
         /// <summary>Die Anlage der Spalte.</summary>
         public const string SQL_ANLEGEN = "ALTER TABLE \"" + TABELLE + "\" ADD COLUMN \"" + SPALTE + "\" " + TYP;
         /// <summary>Die Bestandsmigration: Zeilen ohne Wert erhalten den Parameterwert.</summary>
         public const string SQL_BESTAND = "UPDATE \"" + TABELLE + "\" SET \"" + SPALTE
             + "\" = ? WHERE \"" + SPALTE + "\" IS NULL";
+        /// <summary>Der Anfang jeder Zaehlung; die Bedingung an die Spalte folgt.</summary>
+        private const string SQL_ZAEHLEN = "SELECT COUNT(*) FROM \"" + TABELLE + "\" WHERE \"" + SPALTE + "\"";
+        /// <summary>Zaehlt Werte ausserhalb der Liste; NULL zaehlt dabei nicht mit.</summary>
+        private const string SQL_UNBEKANNT = SQL_ZAEHLEN + " NOT IN " + SQL_WERTE;
 
         /// <summary>Der Wert, auf den ein leerer oder unbekannter Eintrag faellt.</summary>
-        public const string RUHEWERT = "WAERME";
+        public const string RUHEWERT = WAERME;
 
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
 
@@ -53,17 +65,17 @@
         public static bool FuerKaelte(string wert)
         {
             var bedeutung = Bedeutung(wert);
-            return bedeutung == "KAELTE" || bedeutung == "BEIDE";
+            return bedeutung == KAELTE || bedeutung == BEIDE;
         }
 
         /// <summary>Die Vorgabe neuer Zeilen: WAERME, bei reiner Kuehlung KAELTE.</summary>
-        public static string Vorgabe(bool nurKuehlung) => nurKuehlung ? "KAELTE" : RUHEWERT;
+        public static string Vorgabe(bool nurKuehlung) => nurKuehlung ? KAELTE : RUHEWERT;
 
         /// <summary>
-        /// This list has to match the IN list in TYP. A value accepted here but missing there would
-        /// fail the CHECK on write.
+        /// This list and SQL_WERTE are built from the same constants. A new value has to be added to
+        /// both: one accepted here but missing there would fail the CHECK on write.
         /// </summary>
-        public static IReadOnlyList<string> WERTE { get; } = new[] { "WAERME", "KAELTE", "BEIDE" };
+        public static IReadOnlyList<string> WERTE { get; } = new[] { WAERME, KAELTE, BEIDE };
 
         public static IReadOnlyList<string> Voraussetzungen() => new[] { TABELLE };
 
@@ -77,12 +89,55 @@
         {
             // -1 means the column does not exist yet, which is different from 0 unmarked rows.
             if (!Lesbar()) return -1;
-            var wert = DataRepository.ExecuteScalar(
-                "SELECT COUNT(*) FROM \"Tab_Waermebedarf_STAMM\" WHERE \"Verwendung\" IS NULL");
+            return Zaehlen(SQL_ZAEHLEN + " IS NULL");
+        }
+
+        /// <summary>
+        /// Rows whose value lies outside WERTE, the empty string included; -1 while the column is
+        /// missing. Only a column created without the CHECK of TYP can hold such rows.
+        /// </summary>
+        public static int MitUnbekanntemWert()
+        {
+            if (!Lesbar()) return -1;
+            return Zaehlen(SQL_UNBEKANNT);
+        }
+
+        /// <summary>Die Zeilenzahl je Wert in der Reihenfolge von WERTE; leer, solange die Spalte fehlt.</summary>
+        public static IReadOnlyList<KeyValuePair<string, int>> Verteilung()
+        {
+            var verteilung = new List<KeyValuePair<string, int>>();
+            if (!Lesbar()) return verteilung;
+            foreach (var w in WERTE)
+                verteilung.Add(new KeyValuePair<string, int>(w, Zaehlen(SQL_ZAEHLEN + " = '" + w + "'")));
+            return verteilung;
+        }
+
+        /// <summary>Haengt die Verteilung und, falls vorhanden, die unbekannten Werte an den Bericht an.</summary>
+        private static void BestandBerichten(IList<string> bericht)
+        {
+            var verteilung = Verteilung();
+            if (verteilung.Count == 0) return;
+            bericht.Add("Bestand nach Verwendung: " + string.Join(", ",
+                verteilung.Select(p => p.Key + " " + p.Value.ToString(CultureInfo.InvariantCulture))));
+
+            int unbekannt = MitUnbekanntemWert();
+            if (unbekannt > 0)
+                bericht.Add(unbekannt.ToString(CultureInfo.InvariantCulture)
+                    + " Lastgang/Lastgaenge mit unbekanntem Wert; sie gelten als " + RUHEWERT + " und bleiben unveraendert");
+        }
+
+        private static int Zaehlen(string sql)
+        {
+            var wert = DataRepository.ExecuteScalar(sql);
             // A null or DBNull scalar counts as zero.
             return wert == null || wert == DBNull.Value
                 ? 0 : Convert.ToInt32(wert, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rows with an unknown value do not count here. The step never changes them, so running it
+        /// again would not help.
+        /// </summary>
         public static bool Vollstaendig() => Lesbar() && OhneKennzeichnung() == 0;
 
         public static int Ausfuehren(IList<string> bericht)
@@ -114,6 +169,8 @@
                 bericht.Add(anlegen ? "Tab_Waermebedarf_STAMM.Verwendung angelegt" : "Spalte Verwendung steht bereits");
                 bericht.Add(gezaehlt.ToString(CultureInfo.InvariantCulture)
                     + " Lastgang/Lastgaenge als WAERME gekennzeichnet; Pruefsummen unveraendert (Formatregel)");
+                // Counted after the commit, so the figures show the stock the step leaves behind.
+                BestandBerichten(bericht);
             }
             // The result is 1 if the column was added, plus the updated rows. A new column with 12
             // rows returns 13. A negative count is clamped to 0.
